Per-server moderation settings are kept in two places that can drift apart. After the settings list is replaced, or if a server is asked for before loading, lookups can return a setting that is not in the list, and loading can discard the stored one. Lookups should always follow the list. A setting assigned to a server should take that server's ID and have its rules linked to it at once. Assigning null should return the server to the default. A setting object already held for another server should move to the new one, not be shared.

The settings are held twice today: in `_oServerSettings`, which is the list that gets serialized, and in `_oServerSettingsByServer`, a hashtable that the server indexer reads. The indexer never looks at the list when it searches. Any route that changes one store and not the other therefore leaves a setting that is in force but not saved, or saved but not in force.

The plainest such route is the `ServerSettings` setter, which only assigns the field. Say the hashtable maps server 3 to setting A, and a caller assigns a new list holding B for server 3. The indexer still returns A. Rules edited on A then change what moderation does for the moment, but A is no longer in the list, so those changes are not written with it.

A worse case comes from asking for a server before `Load` has run. Suppose the list already holds A for server 3 and the hashtable is empty. The indexer finds nothing, builds a default D with the rule for "*", puts D in the hashtable and appends it, so the list is A, D. `Load` then visits A, sees the cached D as a different object and marks D for removal, and caches A. Next it visits D, sees the cached A, marks A for removal and caches D. Both leave the list, while the hashtable goes on serving D.

That result is wrong in a way that no choice between A and D would justify: the stored rules are gone and the default that replaces them is not saved either. The cause is that `Load` uses the long-lived hashtable as its record of what it has seen in this pass. Leftovers from earlier calls look like earlier entries of the same list.

The indexer setter has a related gap. It files the value under `server.ID` in the hashtable but leaves the value's own `Server` alone. A fresh `ServerModerationSetting` whose `Server` is still 0, assigned to server 3, is found correctly until the settings are loaded from storage again. At that point its key is 0. If no virtual server has that ID, which is probably so, `Load` drops it and server 3 goes back to the default rule.

I could patch each route: rebuild the hashtable when the list is assigned, clear it at the start of `Load`, and correct the ID in the setter. That still leaves two stores, and code that adds straight to `ServerSettings` would stay unseen by lookups. I prefer to drop the hashtable as a store and search the list itself. The moderation module asks `GetRules` for the connection's virtual server, so lookups are regular traffic, but a scan over one entry per virtual server should be cheap for any realistic number of servers.

`FindSetting` does that scan and returns the last match, not the first. This matters when the list holds duplicates that have not been pruned yet. With A then B both for server 3, the present `Load` on an empty hashtable keeps B, and I want a lookup made before loading to agree with what loading keeps. With the new lines the lookup gives B and `Load` removes A, so the answer does not change halfway through.

`Load` still needs to notice duplicates, so it gets a local hashtable, `oKeptSettings`, which starts empty on every call. The rest of its logic stays as it is: an earlier different object for the same ID is dropped, a setting whose server is gone is dropped, and removal waits until the loop is over. In the early-access case above, the indexer now finds A in the list, never creates D, and `Load` sees only A and keeps it.

The present lock is taken on the hashtable's `SyncRoot`, so it needs a new home. The list is a poor choice because the `ServerSettings` setter can swap it, and two threads could then hold locks on different objects. A plain `_oSettingsLock` created in the constructor stays the same for the life of the settings. Being private, it does not enter the XML, and the stored format keeps its shape.

Searching the list brings one new hazard, because an enumeration fails if the list changes under it. Both halves of the indexer already search and change under the lock, so I also take it when the list is replaced and around the removal loop in `Load`. The first loop in `Load` stays unlocked, as it is now, so I do not hold the lock while asking the virtual server cache. A default created during that loop could disturb it today as well. Code that changes the exposed list directly while posts arrive is not covered by the lock, and callers that do so still have to be checked.

Storing a setting now happens in one method for both halves of the indexer. `StoreSetting` writes the server ID, appends the setting and calls its `Load`, which connects each rule back to the setting. The getter already does this for the default, but the setter does not, so rules in an assigned setting may have no setting to refer to until the next full load. Sharing the steps closes that gap and the wrong ID together.

Null needs a decision, since the setter would otherwise fail when it writes the ID. Today a null goes into both stores: the next read creates a default, but the null entry stays in the list and the next `Load` fails on `oSetting.Server`. I keep the useful half: null removes the existing setting and stores nothing, and the following read builds the default. I do the cast before taking the lock, so a value of the wrong type now throws before anything has been removed.

The other odd input is an object already held for a different server, for instance server 3's setting assigned to server 4. At present both keys point to the one object and the list holds it twice, both times with ID 3, so server 4's share cannot survive a round trip through storage. With a single `Server` value it can only belong to one server. The new lines take it out of its old place first, so it moves to server 4 and server 3 gets the default on its next read. Copying would preserve both, but the rules refer back to one setting and would have to be cloned too, which is a larger matter.

A test should pin down the routes where the stores diverge. Replace the list and check that the indexer returns the new object; read a server before `Load`, then load, and check that the stored setting is still listed and returned; load twice with A and B for one server and expect only B. For the setter, assign a setting with `Server` 0 to server 3 and check its ID and its rules' links, then assign null and check that the default comes back with no null in the list. Assignments for the main server should still be ignored.

@@ -1,7 +1,7 @@
 /*
  * Persisted configuration of the moderation module. It keeps one ServerModerationSetting per
- * virtual server, holding that server's ordered rules. The settings live both in a serializable
- * list and in a hashtable keyed by server ID. Load drops list entries for servers that no longer
+ * virtual server, holding that server's ordered rules. The settings live in one serializable
+ * list, which is also searched by server ID. Load drops list entries for servers that no longer
  * exist and for duplicates. The server indexer creates a default setting on first request,
  * containing a single local rule that matches every group. The main server never gets a setting,
  * so GetRules returns null for it.
@@ -104,10 +104,10 @@
         private ServerModerationSettings _oServerSettings;
 
         /// <summary>
-        /// Lookup by server ID, rebuilt in Load; being private, it is not written by XML
-        /// serialization.
-        /// </summary>
-        private Hashtable _oServerSettingsByServer;
+        /// Guards the list while it is searched by server ID, changed or replaced. It is an object
+        /// of its own because the list can be swapped through ServerSettings.
+        /// </summary>
+        private object _oSettingsLock;
 
         #endregion
         #region Constructors
@@ -116,7 +116,7 @@
             : base()
         {
             _oServerSettings = new ServerModerationSettings();
-            _oServerSettingsByServer = new Hashtable();
+            _oSettingsLock = new object();
         }
 
         #endregion
@@ -135,25 +135,29 @@
             }
             set
             {
-                _oServerSettings = value;
-            }
-        }
-
-        /// <summary>
-        /// For each listed setting, a different object already cached for the same ID is dropped.
-        /// The listed setting itself is dropped if its server is gone, or otherwise cached. With A
-        /// then B both for server 3, A is cached first, then B replaces it and A is removed.
+                lock (_oSettingsLock)
+                {
+                    _oServerSettings = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops each listed setting whose server is gone, and each one that is followed by another
+        /// for the same server. With A then B both for server 3, A is removed and B stays. Only the
+        /// list counts, so lookups made before loading do not affect the outcome.
         /// </summary>
         public override void Load()
         {
             ArrayList oOldSettings = new ArrayList();
+            Hashtable oKeptSettings = new Hashtable();
 
             foreach (ServerModerationSetting oSetting in ServerSettings)
             {
-                ServerModerationSetting oCacheSetting = (ServerModerationSetting)_oServerSettingsByServer[oSetting.Server];
-                if ((oCacheSetting != null) && (oCacheSetting != oSetting))
-                {
-                    oOldSettings.Add(_oServerSettingsByServer[oSetting.Server]);
+                ServerModerationSetting oEarlierSetting = (ServerModerationSetting)oKeptSettings[oSetting.Server];
+                if ((oEarlierSetting != null) && (oEarlierSetting != oSetting))
+                {
+                    oOldSettings.Add(oEarlierSetting);
                 }
                 if (CoreService.Current.VirtualServerCache[oSetting.Server] == null)
                 {
@@ -161,15 +165,18 @@
                 }
                 else
                 {
-                    _oServerSettingsByServer[oSetting.Server] = oSetting;
+                    oKeptSettings[oSetting.Server] = oSetting;
                 }
             }
 
             // Removal happens after the loop because changing the list while enumerating it would
             // throw.
-            foreach (ServerModerationSetting oSetting in oOldSettings)
-            {
-                ServerSettings.Remove(oSetting);
+            lock (_oSettingsLock)
+            {
+                foreach (ServerModerationSetting oSetting in oOldSettings)
+                {
+                    _oServerSettings.Remove(oSetting);
+                }
             }
 
             // Runs on the pruned list.
@@ -202,11 +209,11 @@
                     return null;
                 }
 
-                // Locking on SyncRoot keeps two callers from each creating a default setting for
-                // the same server.
-                lock (_oServerSettingsByServer.SyncRoot)
-                {
-                    ServerModerationSetting oSetting = (ServerModerationSetting)_oServerSettingsByServer[server.ID];
+                // The lock keeps two callers from each creating a default setting for the same
+                // server.
+                lock (_oSettingsLock)
+                {
+                    ServerModerationSetting oSetting = FindSetting(server.ID);
 
                     if (oSetting != null)
                     {
@@ -214,24 +221,20 @@
                     }
 
                     oSetting = new ServerModerationSetting();
-                    oSetting.Server = server.ID;
                     // With Notify left null, the default rule queues every post to a moderated
                     // group without sending mail.
                     LocalModerationRule oRule = new LocalModerationRule();
                     oRule.Newsgroups = "*";
                     oSetting.Rules.Add(oRule);
-                    _oServerSettingsByServer[server.ID] = oSetting;
-                    _oServerSettings.Add(oSetting);
-
-                    // Wires the new rule's back reference to this setting.
-                    oSetting.Load();
+                    StoreSetting(server.ID, oSetting);
 
                     return oSetting;
                 }
             }
-            // Replaces any existing setting for the server in both stores. A value that is not a
-            // ServerModerationSetting throws on the cast, and assignments for the main server are
-            // ignored.
+            // Replaces any existing setting for the server; the given one takes over the server's
+            // ID. Null only removes, so the next read creates the default again. A value that is
+            // not a ServerModerationSetting throws on the cast, and assignments for the main
+            // server are ignored.
             set
             {
                 if (server == CoreService.Current.VirtualServerCache.MainServer)
@@ -239,16 +242,28 @@
                     return;
                 }
 
-                lock (_oServerSettingsByServer.SyncRoot)
-                {
-                    ServerModerationSetting oSetting = (ServerModerationSetting)_oServerSettingsByServer[server.ID];
+                ServerModerationSetting oNewSetting = (ServerModerationSetting)value;
+
+                lock (_oSettingsLock)
+                {
+                    ServerModerationSetting oSetting = FindSetting(server.ID);
                     if (oSetting != null)
                     {
                         _oServerSettings.Remove(oSetting);
                     }
 
-                    _oServerSettingsByServer[server.ID] = (ServerModerationSetting)value;
-                    _oServerSettings.Add(value);
+                    if (oNewSetting == null)
+                    {
+                        return;
+                    }
+
+                    // One object cannot stand for two servers, so it leaves the one it had.
+                    if (FindSetting(oNewSetting.Server) == oNewSetting)
+                    {
+                        _oServerSettings.Remove(oNewSetting);
+                    }
+
+                    StoreSetting(server.ID, oNewSetting);
                 }
             }
         }
@@ -264,6 +279,38 @@
         #endregion
 
         #region Operations
+        #region Private
+        /// <summary>
+        /// Returns the last listed setting for the server ID, which is the one Load keeps, or null
+        /// if there is none. The caller holds the settings lock.
+        /// </summary>
+        private ServerModerationSetting FindSetting(int server)
+        {
+            ServerModerationSetting oFoundSetting = null;
+
+            foreach (ServerModerationSetting oSetting in _oServerSettings)
+            {
+                if (oSetting.Server == server)
+                {
+                    oFoundSetting = oSetting;
+                }
+            }
+
+            return oFoundSetting;
+        }
+
+        /// <summary>
+        /// Lists a setting under the server ID. The caller holds the settings lock.
+        /// </summary>
+        private void StoreSetting(int server, ServerModerationSetting setting)
+        {
+            setting.Server = server;
+            _oServerSettings.Add(setting);
+
+            // Wires each rule's back reference to this setting.
+            setting.Load();
+        }
+        #endregion
         #region Internal
         /// <summary>
         /// For any server other than the main one this returns a collection, creating the default
